Categoria declares how long its texts may be and how many digits PMensual may hold, but those limits are bare numbers inside the constructor. Code that fills a category from a form or an import cannot refer to them by name, and has no way to ask the entity which values do not fit before it goes on to save. Make the declared limits available to callers, and let a Categoria report which of its limited fields currently hold a value that does not fit, PMensual's integer and decimal digits included. Assigning values must keep working exactly as today.

The constructor registers the fields and then writes their limits onto the field definitions as literals: 50 for CodCuenta, 5 for Codigo, 50 for Descripcion, and a precision of 19 with a scale of 8 for PMensual. Those numbers describe what the entity can hold, yet they are only spelled out there. A screen that wants to cap an input box at the length of Codigo has to cast the definition it gets from the indexer or repeat the 5, and a repeated 5 goes stale as soon as the definition changes.

The second half of the gap is that nothing in the class compares a value with its limit. The Padre setter shows the pattern: the value is handed straight to the field object, and the other properties probably do the same. Whether the field classes or the data layer object later is something I still have to check, but even if they do, the objection probably comes one field at a time and late. What a caller needs is a question it can put to the entity before saving, with an answer that covers every limited field at once.

I could make the setters throw or truncate, and I decide against both. Prorrateo already exposes a Categoria through its ICategoria property, and loading code probably assigns through the same setters, so a new exception there could break reading rows that work today. Truncating would silently change data. A separate method that only reads and reports leaves assignment alone and lets each caller choose what to do with the result.

For the limits themselves I use public integer constants and have the constructor assign from them, so the definition and the check share one source. Constants also suit the assignments well: whatever integral type size, precision and scale have, a constant int in range converts implicitly, just as the literal does now. The values stay 50, 5, 50, 19 and 8, so the field definitions come out the same. One thing to remember is that public constants are compiled into the assemblies that use them, so a later change of a limit means rebuilding those callers too. Reading the limits back from the definitions inside the check would also work, but it would give callers no name to use and would need the casts again.

The check is fieldsOverLimit, which returns a list of field names in registration order, empty when all is well. I prefer names over a plain bool because a form can then mark the offending inputs, and names over finished messages because the wording belongs to the user interface. Only the four fields with a declared limit take part; Tipo and Padre are left out because the class declares no limit for them.

Take Codigo set to "ABC123", which has six characters. Under the present lines the definition says 5 and the class offers no means of noticing the mismatch. With the new method the length 6 is compared with CodigoSize, which is 5, and the result is a list holding "Codigo". A Codigo of "ABC12" has exactly five characters, and since the comparison is less than or equal, it fits and the list stays empty.

PMensual needs more care, because precision counts all digits and scale only the decimals. A precision of 19 with a scale of 8 leaves 11 integer digits, so the absolute value has to be below 100000000000. The helper builds that bound by multiplying in decimal, which avoids going through the double that Math.Pow returns. For the decimals it rounds to 8 places and compares: 8.33333333 comes back equal and fits, while 0.123456789 rounds to 0.12345679, differs, and is reported. I report surplus decimals because storing such a value would probably lose the last digits without anybody being told.

Some edges follow from this. A null text and an empty PMensual count as fitting, since whether a field is required is a different question from whether its value is too large. Trailing zeros do no harm, because 0.1200000000 equals its rounded form even though it carries ten decimals. Negative values go through Math.Abs, so the bound holds on both sides. The only new import is System.Collections.Generic for the list, and the header comment gains a sentence so that it still describes the whole class.

A test should pin down that a fresh Categoria reports nothing, that texts of exactly 50, 5 and 50 characters pass while one character more is reported under the right name, and that several offenders appear together in registration order. For PMensual it should cover 99999999999.99999999 as fitting, 100000000000 and its negative as too large, and a ninth significant decimal as reported. It is also worth asserting that the size, precision and scale on the definitions equal the constants, so the two cannot drift apart.

@@ -2,9 +2,11 @@
  * Defines the Categoria entity with six fields, setting string sizes and the decimal precision and
  * scale, and exposes each one as a typed property read and written by name through the Entity
  * indexer. CodCuenta and Codigo are the only fields here registered with the fourth addField
- * argument true.
+ * argument true. The sizes, precision and scale are public constants, and fieldsOverLimit names the
+ * fields whose current value does not fit them.
  */
 using System;
+using System.Collections.Generic;
 using talnoza.Data.DataModel;
 
 
@@ -12,6 +14,13 @@
 {
 	public class Categoria: Entity
     {
+		// Declared limits, shared by the field definitions and by fieldsOverLimit.
+		public const int CodCuentaSize = 50;
+		public const int CodigoSize = 5;
+		public const int DescripcionSize = 50;
+		// Precision counts all digits, scale only the decimals.
+		public const int PMensualPrecision = 19;
+		public const int PMensualScale = 8;
 
         public Categoria()
 		{
@@ -21,14 +30,14 @@
             // The fourth argument is true only for this field and Codigo; every other field in
             // this class passes false.
             this.addField(fieldTypes.String, "CodCuenta", false, true);
-			((stringFieldDef)this["CodCuenta"]).size=50;
+			((stringFieldDef)this["CodCuenta"]).size=CodCuentaSize;
             this.addField(fieldTypes.String, "Codigo", false, true);
-			((stringFieldDef)this["Codigo"]).size=5;
+			((stringFieldDef)this["Codigo"]).size=CodigoSize;
             this.addField(fieldTypes.String, "Descripcion", false, false);
-			((stringFieldDef)this["Descripcion"]).size=50;
+			((stringFieldDef)this["Descripcion"]).size=DescripcionSize;
             this.addField(fieldTypes.Decimal, "PMensual", false, false);
-			((decimalFieldDef)this["PMensual"]).precision=19;
-			((decimalFieldDef)this["PMensual"]).scale=8;
+			((decimalFieldDef)this["PMensual"]).precision=PMensualPrecision;
+			((decimalFieldDef)this["PMensual"]).scale=PMensualScale;
             this.addField(fieldTypes.Integer, "Tipo", false, false);
             // Tipo and Padre are plain Integer fields, exposed as int? and so nullable.
             this.addField(fieldTypes.Integer, "Padre", false, false);
@@ -73,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Names the fields whose current value does not fit its declared limit, in the order the
+		/// fields are registered. The list is empty when all fit; a null value always fits.
+		/// </summary>
+		public List<string> fieldsOverLimit()
+		{
+			List<string> result = new List<string>();
+			if (!fitsSize(this.CodCuenta, CodCuentaSize))
+				result.Add("CodCuenta");
+			if (!fitsSize(this.Codigo, CodigoSize))
+				result.Add("Codigo");
+			if (!fitsSize(this.Descripcion, DescripcionSize))
+				result.Add("Descripcion");
+			if (!fitsPMensual(this.PMensual))
+				result.Add("PMensual");
+			return result;
+		}
+
+		/// <summary>
 		/// Copies into a fresh Categoria so the clone keeps this concrete type.
 		/// </summary>
 		public override object clone()
@@ -83,5 +110,23 @@
         {
             return base.clone(newobject);
         }
+
+		private static bool fitsSize(string value, int size)
+		{
+			return value == null || value.Length <= size;
+		}
+
+		// Fits when the integer digits stay within precision minus scale and rounding to the
+		// declared scale loses nothing.
+		private static bool fitsPMensual(decimal? value)
+		{
+			if (!value.HasValue)
+				return true;
+			decimal limit = 1;
+			for (int i = 0; i < PMensualPrecision - PMensualScale; i++)
+				limit *= 10;
+			return Math.Abs(value.Value) < limit
+				&& decimal.Round(value.Value, PMensualScale) == value.Value;
+		}
 	}
 }
